The news repeater always lays out every entity the data source returns, with no way to show the list a page at a time. Pages that list many news items end up as one long block, and a page that wants only the first few items has to trim the list in the data source. Page authors want to set how many entities appear per page and which page is shown, and to read back how many entities and pages exist so they can build pager links. Leaving the page size unset must keep today's output exactly.

Right now CreateChildControls fetches the list once through ConnectToDataSourceView, adds the header template, then walks every object in the enumerable, wrapping each in a TinTucItem and choosing ItemTemplate or AlternatingItemTemplate by the running counter i, and finally adds the footer. Nothing limits the walk, so the control always renders the entire list. There is also no way for the hosting page to learn how many entities came back, because the enumerable stays private in m_currentView and the loop counter is a local.

What is missing is a paging option that belongs to the repeater itself. The data source is a separate control that probably knows nothing about what the repeater shows, and a page that reuses one data source for a short teaser list and a full list should not need two sources. So the slicing belongs in the repeater's own loop, where the items are already being enumerated one by one.

I want two settable properties, PageSize and PageIndex, stored in ViewState in the same way DataSourceID is, so the current page survives postbacks without the page author doing anything. PageSize zero means "show everything", and that is also its default, so any existing markup keeps rendering all entities. PageIndex defaults to zero. Both reject negative values with ArgumentOutOfRangeException, since a negative size or page has no sensible meaning and failing loudly beats silently rendering nothing.

Next to them I want two read-only values: TotalItemCount, the number of entities the data source produced, and PageCount, derived from that and the page size. These are what a pager needs. TotalItemCount is filled in during the build, because that is the only place the list is enumerated. Its getter therefore calls EnsureChildControls first, the same mechanism the Controls override already uses, so reading it before anything else triggers the lookup and build exactly as reading Controls does now. I mark both Browsable(false) so the property grid at design time does not read them, which would otherwise force a data source lookup that can throw HttpException when DataSourceID is not yet set.

I considered counting the items separately, with a second pass over m_currentView. That would enumerate the list twice, and it would duplicate the lookup path. Counting inside the existing loop costs one increment per entity and stays correct whatever kind of IEnumerable the data source returns, so I prefer it. Another option would be to copy the list into an ArrayList and index into it, but that changes nothing for the caller and allocates for no reason.

Inside the loop I keep the original counter i for the alternation, but it now counts only the rendered entities, and I add the total counter. For every object the position is the current total before it is incremented. When PageSize is positive and the position falls outside the window that starts at PageSize times PageIndex and spans PageSize entries, the object is skipped with continue before any TinTucItem is created. The start of the window is computed as a long, so a large PageIndex multiplied by a large PageSize cannot overflow int and wrap into a window that wrongly matches items. I keep enumerating after the window ends instead of breaking, because the total has to cover the whole list.

Because i only advances for rendered entities, the alternation restarts on each page: the first entity on a page always uses ItemTemplate when it exists. That seems right for a visible page, since row striping should not depend on which page you are on. The comment above the template choice describes "indexes" of entities, so I reword it to say the position within the current page. The three fallback rules for missing templates are unchanged and the comment keeps them.

A worked example helps me check the bounds. Take five entities, both templates present, PageSize 2, PageIndex 1. The window starts at 2 and ends before 4, so positions 2 and 3 are rendered; they get i values 0 and 1, so the first uses ItemTemplate and the second AlternatingItemTemplate. TotalItemCount is 5 and PageCount is (5 + 2 − 1) / 2 = 3. Under the present code the same five entities all render, alternating item, alternate, item, alternate, item, and there is nothing to read back. With PageSize left at 0, the skip condition is never true, all five render with i running 0 to 4, exactly as now, and PageCount reports 1.

For PageCount with PageSize zero I return 1 when there is at least one entity and 0 for an empty list, so a pager shows no links for an empty result and one page otherwise. With a positive size the ceiling division gives 0 for an empty list as well. A PageIndex past the last page is not clamped: the window matches no positions, so header and footer render with no items between them. That mirrors what the repeater already does today for an empty list, and clamping would hide a bug in the page's own paging logic.

Changing PageIndex or PageSize after the tree has been built is the normal postback case: a pager click handler runs after the control's children usually exist. If the setters only wrote ViewState, the already-built tree would keep showing the old page, because CreateChildControls returns early once ChildControlsCreated is true. So when the value actually changes I clear ChildControlsCreated through a small private helper; the base setter empties the controls, and the next Controls read rebuilds with the new window. m_currentView stays cached, so the rebuild does not repeat the data source lookup. OnPreRender binds afterwards, so a change made in an event handler before PreRender ends up bound; a change made after PreRender would leave the rebuilt items unbound, which I accept since setting paging that late is not a sensible use.

When the value does not change, the helper is not called, so assigning the same PageIndex repeatedly does not throw away the tree. Values restored from ViewState on postback do not go through the setters at all, so loading state does not trigger a rebuild either.

The class header comment says the data is requested once and the whole tree is built on the first Controls read; both stay true, but I add a sentence saying the built tree can now be a page of the list and that a paging change rebuilds it. The doc on m_currentView remains accurate, and the new m_totalItemCount field gets its own short doc saying when it is filled. The designer class needs nothing: it binds and renders, and with default paging it renders what it renders today.

A test should pin down that PageSize 0 renders every entity with the same template sequence as now; that five entities with PageSize 2 produce two, two and one TinTucItem children for pages 0, 1 and 2, with TotalItemCount 5 and PageCount 3; that alternation restarts on each page; that a PageIndex beyond the last page yields only header and footer; that negative values throw ArgumentOutOfRangeException; and that setting PageIndex after Controls has been read causes the next read to show the new page without calling GetEntityList again.

@@ -3,7 +3,10 @@
  * entity inside its own TinTucItem container. The data comes from a TinTucDataSource found by
  * DataSourceID and is requested once, then cached in m_currentView. Reading Controls runs
  * EnsureChildControls, so the first such read performs the lookup and builds the whole tree;
- * OnPreRender data-binds it afterwards. TinTucRepeaterDesigner enables template editing and binds
+ * OnPreRender data-binds it afterwards. When PageSize is positive only the entities of page
+ * PageIndex are placed in the tree, while TotalItemCount still counts the whole list; changing
+ * either paging value clears the tree so the next Controls read rebuilds it from the cached list.
+ * TinTucRepeaterDesigner enables template editing and binds
  * the control before returning design-time HTML.
  */
 using System;
@@ -67,6 +70,10 @@
 		/// Set on the first data source lookup and returned unchanged by every later one.
 		/// </summary>
 		private IEnumerable m_currentView;
+		/// <summary>
+		/// Number of entities in the whole list, counted while the child controls are built.
+		/// </summary>
+		private int m_totalItemCount;
 		
 		public TinTucRepeater()
 		{
@@ -131,6 +138,85 @@
 			get { return (ViewState["DataSourceID"] == null) ? String.Empty : (string)ViewState["DataSourceID"]; }
 			set { ViewState["DataSourceID"] = value; }
 		}
+
+		/// <summary>
+		/// Number of entities shown per page. Zero, the default, shows every entity.
+		/// </summary>
+		[Category("Paging"), DefaultValue(0)]
+		public virtual int PageSize
+		{
+			get { return (ViewState["PageSize"] == null) ? 0 : (int)ViewState["PageSize"]; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "PageSize cannot be negative.");
+				if (value != PageSize)
+				{
+					ViewState["PageSize"] = value;
+					ResetChildControls();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zero-based page shown when PageSize is positive. A page past the last one shows only
+		/// the header and footer.
+		/// </summary>
+		[Category("Paging"), DefaultValue(0)]
+		public virtual int PageIndex
+		{
+			get { return (ViewState["PageIndex"] == null) ? 0 : (int)ViewState["PageIndex"]; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "PageIndex cannot be negative.");
+				if (value != PageIndex)
+				{
+					ViewState["PageIndex"] = value;
+					ResetChildControls();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of entities returned by the data source, whatever page is shown. Reading it
+		/// builds the child controls if they do not exist yet.
+		/// </summary>
+		[Browsable(false)]
+		public int TotalItemCount
+		{
+			get
+			{
+				EnsureChildControls();
+				return m_totalItemCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages for the current PageSize; one when paging is off and the list is not
+		/// empty, zero for an empty list.
+		/// </summary>
+		[Browsable(false)]
+		public int PageCount
+		{
+			get
+			{
+				int total = TotalItemCount;
+				int size = PageSize;
+				if (size == 0)
+					return (total > 0) ? 1 : 0;
+				return (total + size - 1) / size;
+			}
+		}
+
+		/// <summary>
+		/// Drops the built tree so the next Controls read rebuilds it for the new paging values.
+		/// </summary>
+		private void ResetChildControls()
+		{
+			if (ChildControlsCreated)
+				ChildControlsCreated = false;
+		}
 		
 		private IEnumerable ConnectToDataSourceView()
 		{
@@ -190,13 +276,24 @@
 				}
 				
 				int i = 0;
+				int pageSize = PageSize;
+				long firstIndex = (long)pageSize * PageIndex;
+				m_totalItemCount = 0;
 				
 				foreach (object item in ds)
 				{
+					long position = m_totalItemCount;
+					m_totalItemCount++;
+
+					// Outside the current page: counted for TotalItemCount but not shown.
+					if (pageSize > 0 && (position < firstIndex || position >= firstIndex + pageSize))
+						continue;
+
 					TinTuc wp = item as TinTuc;
 					TinTucItem no = new TinTucItem(wp);
 					
-					// Alternates by index. With four entities and both templates present, indexes
+					// Alternates by position within the shown page, so every page starts with
+					// ItemTemplate. With four shown entities and both templates present, positions
 					// 0 and 2 use ItemTemplate and 1 and 3 use AlternatingItemTemplate. A missing
 					// alternating template makes odd rows reuse ItemTemplate; a missing item
 					// template makes every row use the alternating one.
